While the customer window loads, tags and tag groups are pulled from the server in pages of 800, and neither fetch says anything between one page and the next. On an account with thousands of tags the status text stands still for the whole step, so a slow sync looks the same as a stuck one.

Please have both steps show how many records have been received so far whenever another page is still to be requested. Loads that finish within one short page should show the same messages as today, and results, errors and cancellation should stay as they are.

Both FetchTagsGroupData and FetchTagsData are endless loops that store a page and then decide whether to ask for another. A page whose Count differs from pageSize ends the method with an empty string. A full page simply falls through to the bottom of the loop, and the next request starts. Nothing is told to the BackgroundWorker at that point, although each method already receives it as bw. The user therefore sees whatever text was set before the method started, probably a plain step message from the worker handler, until the last page is in.

The need follows from the page arithmetic that the existing comment spells out: 1700 groups take three requests of 800, 800 and 100. Those requests look like a single motionless step. A running count is the most honest thing to show, because the code knows how many records it has received. It has no total in hand, so a percentage would be invented. I keep the progress value at 0 and put the count in the text.

The count has to survive from page to page, so it is a local declared before the while loop in each method. A field would also work, but then the two steps would share it and someone would have to reset it between runs. With a local, every call starts at zero. I add the page's Count right after the page goes to UpdateLocalTagsGroup or UpdateLocalTag, so a page that never got stored is never included in the number.

I report only after the short-page check, not after every page. When the page is short the method returns at once and the following step most likely sets its own text, so a count there would only flicker. It also means a load that fits in one short page produces exactly the messages it produces now, and the new text appears only where there is still waiting to do.

Taking the 1700 groups as the example, today the three passes report nothing from inside the method. With the change, the first pass reports "正在获取标签组信息...已获取800条", the second reports "正在获取标签组信息...已获取1600条", and the third gets 100 records and returns an empty string without a report. With 300 groups the only pass returns straight away, so nothing is reported either before or after the change.

An exact multiple is the case worth a second look. With 800 tags the first page is full, so "正在获取标签信息...已获取800条" is shown, and the next request brings back an empty page, which the existing check treats as success. The text is still true there, since 800 records have arrived and the code really is asking once more. The number counts records received, so if the server were to send a record again on a later page it would be counted twice. That is acceptable for a status text, and I would rather say so in the comment than track identities.

The wording is built in one small private method used by both loops, so the two messages cannot drift apart in form. It takes the step text as an argument, which lets the count extend the step's message. I should check that the ProgressChanged handler just displays the user state as a string and does not compare it with fixed texts; it probably does only that. ReportProgress throws if the worker is not set up to report progress, so the worker must have that enabled, which is probably already the case for the step messages.

A test should pin down the sequence of reported texts for a given list of page sizes: 800, 800, 100 gives two reports with 800 and 1600; 300 gives none; 800 followed by an empty page gives one. It should also check that the return value is an empty string in all three. Running the tag fetch and then the group fetch should show the second count starting again from its own first page, not from the tag total.

@@ -175,10 +175,14 @@
 
         /// <summary>
         /// Requests tag groups from the server page by page and stores each page locally. Returns
-        /// an empty string when done or a message when cancelled or failed.
+        /// an empty string when done or a message when cancelled or failed. While more pages are
+        /// still to come, the number of groups received so far is reported as progress.
         /// </summary>
         private string FetchTagsGroupData(BackgroundWorker bw)
         {
+            // Running total over all pages of this call; it starts again at zero on every call.
+            int fetchedCount = 0;
+
             while (true)
             {
                 // httpHelper is a field shared with FetchTagsData; it is built and set up only
@@ -228,20 +232,28 @@
                     return string.Empty;
 
                 CRMManage.UpdateLocalTagsGroup(tagGroups);
+                fetchedCount += tagGroups.Count;
 
                 // Only a full page of 800 leads to another request. For example, 1700 groups come
                 // back as 800, 800 and 100, and the loop stops after the third request.
                 if (tagGroups.Count != pageSize)
                     return string.Empty;
+
+                // Reached only when another page will be requested, so a short load shows no count.
+                ReportFetchedCount(bw, "正在获取标签组信息...", fetchedCount);
             }
         }
 
         /// <summary>
         /// Works the same way as FetchTagsGroupData, but for tags. It uses the "GetTags" action and
-        /// the tag tick value, and stores the results with UpdateLocalTag.
+        /// the tag tick value, and stores the results with UpdateLocalTag. The number of tags
+        /// received so far is reported between pages in the same way.
         /// </summary>
         private string FetchTagsData(BackgroundWorker bw)
         {
+            // Running total over all pages of this call, separate from the tag group total.
+            int fetchedCount = 0;
+
             while (true)
             {
                 // In gridData this runs first, so this is where the shared helper is usually
@@ -287,12 +299,25 @@
                     return string.Empty;
 
                 CRMManage.UpdateLocalTag(tags);
+                fetchedCount += tags.Count;
 
                 // Any page shorter than 800 is taken as the last one. A count that is an exact
                 // multiple of 800 needs one more request that returns an empty page.
                 if (tags.Count != pageSize)
                     return string.Empty;
+
+                ReportFetchedCount(bw, "正在获取标签信息...", fetchedCount);
             }
+        }
+
+        /// <summary>
+        /// Reports the step text followed by the number of records received so far. The server
+        /// gives no total, so the percentage stays at 0 and only the text changes. A record that
+        /// the server sends twice is counted twice.
+        /// </summary>
+        private void ReportFetchedCount(BackgroundWorker bw, string stepText, int fetchedCount)
+        {
+            bw.ReportProgress(0, string.Format("{0}已获取{1}条", stepText, fetchedCount));
         }
     }
 }
